The Next Camera menu entry is meant to move whichever user's controller asked for it, but the tests only ever ask from a controller held by the HMD user. An entry that always moved the HMD user, ignoring who asked, would still satisfy them. Please cover the powerwall user asking as well: that user should go to each viewpoint in turn while the HMD user and the viewport user stay where they are. The existing HMD scenario must keep checking everything it checks now, and the two scenarios should share their wiring so it cannot drift apart.

The promise under test is in the file's own header: the Next Camera entry moves the user whose controller asked. The setup builds three users, HMDUser, ViewPortUser and PowerwallUser, but it creates a single hand and parents it to hmd.transform. The menu hangs under that hand, so each click's sender leads back to the HMD user. The asking user is therefore a constant in the only scenario there is.

That leaves a real hole. Suppose the entry ignored its sender and simply moved the user bound as HMDUser. With the hand under hmd, the sender-based answer and the hard-wired answer are the same object, so no click can tell them apart. Checking that the powerwall user stays put does not help either, because a hard-wired HMD user leaves the powerwall alone too. The only way to separate the two is to have somebody other than the HMD user ask.

The powerwall user is the natural second asker. The header says that choosing a viewpoint by name moves the HMD and powerwall users, so it is already a user the handler knows how to place. The viewport user is less attractive: its head sits at Vector3.zero inside its root, so a mistake in handling the head offset would not show, and nothing in the header says it is ever moved. I keep it as a bystander.

I considered turning the existing scenario into a parameterised one that takes the asking user's name. That scenario also covers disposing an anchor, choosing by name and clearing, and it would need conditionals to decide who asks and who must stay still. Conditionals in a test make a failure harder to read. A separate, shorter scenario with its own name states the rule directly, and the existing assertions stay exactly as they are.

A second scenario does mean the same wiring twice, and the bindings are the part most likely to drift. So the setup splits into three small helpers in the style of User: Hand puts a HandController under a given user, Menu hangs a MenuView under a given hand, and Container makes the Zenject bindings for three users and a controller. The user positions stay in each test, since the expected results are compared against them and a reader wants them close by.

The parameter that matters is the argument to Hand. The HMD scenario passes hmd, and the menu then sits under the hand under the HMD user, the same hierarchy as today. The new scenario passes powerwall, and the same two steps give a sender that leads to the powerwall user. The controller is also what gets bound as IController, so pressing its menu button reaches the anchor in both scenarios through the same binding. One ordering detail shifts: the hand now exists before ViewRUsers is bound. Nothing is resolved until the handler is requested, so that should make no difference.

For the new scenario I want viewpoints whose headings differ from the identity orientation the users start with. Back has its eye at (0, 3, 1.8) and its centre at (0, -3, 1.8) in z-up coordinates. Swapping y and z puts the head at (0, 1.8, 3), facing -z. The powerwall head starts at (0, 1.7, -2) below a root at the origin, so turning the root half way round swings that offset to (0, 1.7, 2), and the root has to land at (0, 0.1, 1). Code that forgot to turn the offset would put the head four units away from where it belongs along z.

The second viewpoint, Right, looks from (-4, 1, 1.2) toward (4, 1, 1.2). That becomes a head at (-4, 1.2, 1) facing +x. It starts from a root that is already turned and shifted, so it also shows that the second step does not depend on the user standing at the origin. Two distinct targets are needed for the words "in turn" to mean anything: with one, a repeated click could leave the user in place and still look right.

To put the difference in values: today a click comes from under hmd, and an entry hard-wired to the HMD user moves the right person by coincidence. In the new scenario that same faulty entry would leave the powerwall head at (0, 1.7, -2), and the first head check, which expects (0, 1.8, 3), would fail. A correct entry reaches both targets and leaves the HMD head at (0.3, 1.6, 0.2) facing +z.

The bystanders need checking after the powerwall has moved twice. For the HMD user I compare the head's position and direction with its starting values, which catches a stray move or a stray turn. For the viewport user the root at the origin is enough. I also check that the handler's current viewpoint is Back after the first click, so the handler's idea of where things stand agrees with the user who was moved.

Visibility needs care because ActivateNextCamera is static and survives from one test to the next. The new scenario adds its viewpoints and then presses the menu button before clicking, which is how a user would open the menu, and it asserts that each click was accepted. It also stores the resolved anchor in m_Anchor, just as the present setup does, so the usual cleanup should apply. The hand and menu are children of a user root, so they probably go away together with it.

I leave one question open on purpose: what happens when two users ask alternately. Whether they share one position in the list or each keep their own is a design decision that the header does not settle, and a test should not settle it by accident. The header comment does need adjusting, since it places the controller under the HMD user, which becomes true of only one scenario.

@@ -2,10 +2,11 @@
  * Tests the camera viewpoint flow. CameraViewportHandler stores viewpoints, CameraMenuEntryAnchor
  * exposes a Next Camera menu entry, and that entry moves the user whose controller asked to each
  * viewpoint in turn. A Zenject container binds three ViewRUser objects by ID, a hand controller
- * under the HMD user, the anchor and the handler. MenuView drives the entry by finding the static
+ * under the asking user, the anchor and the handler. MenuView drives the entry by finding the static
  * [UIEntry] method for a menu path and calling it with the menu as sender. Visibility is a static
  * flag, so it is checked across anchor disposal, a menu press and clearing. Choosing a viewpoint
- * by name moves the HMD and powerwall users.
+ * by name moves the HMD and powerwall users. One test asks from the HMD user's controller, the
+ * other from the powerwall user's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,43 @@
         }
 
         /// <summary>
+        /// Puts a hand controller under the given user, who becomes the asking one.
+        /// </summary>
+        private static HandController Hand(ViewRUser user)
+        {
+            var hand = new GameObject("Controller (right)");
+            hand.transform.SetParent(user.transform, false);
+            return hand.AddComponent<HandController>();
+        }
+
+        /// <summary>
+        /// Hangs a menu under the hand, which hangs under its user, so the sender passed to the
+        /// entry leads back to that user.
+        /// </summary>
+        private static MenuView Menu(HandController hand)
+        {
+            var menu = new GameObject("Menu").AddComponent<MenuView>();
+            menu.transform.SetParent(hand.transform, false);
+            return menu;
+        }
+
+        /// <summary>
+        /// Binds everything as ViewRUsersInstallerBuilder and ServicesInstaller do.
+        /// </summary>
+        private static DiContainer Container(ViewRUser hmd, ViewRUser viewport, ViewRUser powerwall, HandController controller)
+        {
+            var container = new DiContainer();
+            container.Bind<ViewRUser>().WithId("HMDUser").FromInstance(hmd);
+            container.Bind<ViewRUser>().WithId("ViewPortUser").FromInstance(viewport);
+            container.Bind<ViewRUser>().WithId("PowerwallUser").FromInstance(powerwall);
+            container.Bind<ViewRUsers>().AsSingle().NonLazy();
+            container.Bind<IController>().FromInstance(controller);
+            container.Bind<ICameraMenuEntryAnchor>().To<CameraMenuEntryAnchor>().AsSingle();
+            container.Bind<ICameraViewportHandler>().To<CameraViewportHandler>().AsSingle();
+            return container;
+        }
+
+        /// <summary>
         /// Builds a ViewR viewpoint whose up axis is +z.
         /// </summary>
         private static Viewport Viewpoint(string id, float x, float y, float z, float cx, float cy, float cz)
@@ -116,27 +154,14 @@
         [Test]
         public void NextCameraTakesTheAskingUserToEachViewpointInTurn()
         {
-            // As ViewRUsersInstallerBuilder and ServicesInstaller bind them.
-            var container = new DiContainer();
             ViewRUser hmd = User("HMDUser", new Vector3(0.3f, 1.6f, 0.2f));
             ViewRUser viewport = User("ViewPortUser", Vector3.zero);
             ViewRUser powerwall = User("PowerwallUser", new Vector3(0f, 1.7f, -2f));
-            container.Bind<ViewRUser>().WithId("HMDUser").FromInstance(hmd);
-            container.Bind<ViewRUser>().WithId("ViewPortUser").FromInstance(viewport);
-            container.Bind<ViewRUser>().WithId("PowerwallUser").FromInstance(powerwall);
-            container.Bind<ViewRUsers>().AsSingle().NonLazy();
-            var hand = new GameObject("Controller (right)");
-            hand.transform.SetParent(hmd.transform, false);
-            var controller = hand.AddComponent<HandController>();
-            container.Bind<IController>().FromInstance(controller);
-            container.Bind<ICameraMenuEntryAnchor>().To<CameraMenuEntryAnchor>().AsSingle();
-            container.Bind<ICameraViewportHandler>().To<CameraViewportHandler>().AsSingle();
+            HandController controller = Hand(hmd);
+            var container = Container(hmd, viewport, powerwall, controller);
             var handler = container.Resolve<ICameraViewportHandler>();
             m_Anchor = (CameraMenuEntryAnchor)container.Resolve<ICameraMenuEntryAnchor>();
-            var menu = new GameObject("Menu").AddComponent<MenuView>();
-            // The menu hangs under the hand, which hangs under the HMD user, so the sender passed
-            // to the entry leads back to the HMD user.
-            menu.transform.SetParent(hand.transform, false);
+            MenuView menu = Menu(controller);
 
             // Without viewpoints the menu entry is hidden.
             Assert.IsFalse(menu.Click(typeof(CameraMenuEntryAnchor), NextCamera));
@@ -178,5 +203,34 @@
             // Clearing the viewpoints leaves no current viewport and hides the menu entry again.
             Assert.IsFalse(CameraMenuEntryAnchor.ActivateNextCamera);
         }
+
+        [Test]
+        public void NextCameraTakesThePowerwallUserWhenThatUserAsks()
+        {
+            ViewRUser hmd = User("HMDUser", new Vector3(0.3f, 1.6f, 0.2f));
+            ViewRUser viewport = User("ViewPortUser", Vector3.zero);
+            ViewRUser powerwall = User("PowerwallUser", new Vector3(0f, 1.7f, -2f));
+            HandController controller = Hand(powerwall);
+            var container = Container(hmd, viewport, powerwall, controller);
+            var handler = container.Resolve<ICameraViewportHandler>();
+            m_Anchor = (CameraMenuEntryAnchor)container.Resolve<ICameraMenuEntryAnchor>();
+            MenuView menu = Menu(controller);
+
+            // Swapping y and z, Back is a head at (0, 1.8, 3) facing -z and Right one at
+            // (-4, 1.2, 1) facing +x.
+            handler.AddViewport(Viewpoint("Back", 0f, 3f, 1.8f, 0f, -3f, 1.8f));
+            handler.AddViewport(Viewpoint("Right", -4f, 1f, 1.2f, 4f, 1f, 1.2f));
+            controller.PressMenu();
+
+            Assert.IsTrue(menu.Click(typeof(CameraMenuEntryAnchor), NextCamera));
+            AssertHead(powerwall, new Vector3(0f, 1.8f, 3f), Vector3.back);
+            Assert.That(handler.CurrentViewport.Identifier, Is.EqualTo("Back"));
+            Assert.IsTrue(menu.Click(typeof(CameraMenuEntryAnchor), NextCamera));
+            AssertHead(powerwall, new Vector3(-4f, 1.2f, 1f), Vector3.right);
+
+            // The users who did not ask are still where they started.
+            AssertHead(hmd, new Vector3(0.3f, 1.6f, 0.2f), Vector3.forward);
+            Assert.That(viewport.transform.position, Is.EqualTo(Vector3.zero));
+        }
     }
 }
